The follow camera has no notion of where a level ends. When the target walks up to the edge of the playable area, the view keeps following and shows the empty space beyond it. We want to be able to give a camera an optional rectangular area in world units and have its view stay inside it, from the first frame on and while it trails the target. An area smaller than the view should simply be centred. An axis locked by horizontalonly or verticalonly must stay where it is. The area should be visible in the editor when the camera is selected. Cameras that do not use this must behave as they do today.

Today the camera's destination depends only on the target and the framing settings. GetDesiredPosition subtracts the normalized offset from newPos on each free axis, scaled by m_Camera.orthographicSize and, for X, by the aspect as well, and returns the result as it is. FixedUpdate smooths towards that point and assigns it to transform.position. Nothing in this path knows that a level has an edge, so the view runs past it whenever the target gets close enough.

Take an orthographicSize of 5 and an aspect of 2, so the view is 20 units wide and 10 high. Suppose the level spans -20 to 20 in X, the offset is zero and newPos.x is 18 before the offset is applied. The present code returns 18, so once the camera settles it shows 8 to 28, and 8 units of that lie outside the level. With the area set to the level, the allowed centre runs from -10 to 10, so the returned X becomes 10 and the view shows 0 to 20, flush with the edge.

The limit has to apply to the view and not to the camera's centre. Clamping the centre to -20 and 20 would leave 18 untouched and solve nothing. The ingredients are already in use here: the offset arithmetic treats orthographicSize as half the view height and multiplies by aspect for half the width. I use the same two quantities, read on every call, so a zoom or a change of window shape is picked up without extra bookkeeping. This shares the existing assumption of an orthographic camera looking along Z.

The natural first place is the end of GetDesiredPosition, after the offset. Clamping earlier would let a non-zero normalizedoffset push the view back out. It also means startindesiredposition gets a valid placement for free, because Start assigns exactly what that method returns. And SmoothDamp then eases towards a reachable point, so the camera slows down gently at the edge where it would otherwise hit a wall at speed.

Clamping the destination alone is not quite enough. SmoothDamp carries m_CurrentVelocity from step to step, and the view can grow between two steps if something enlarges orthographicSize, which leaves a formerly valid position showing too much until the smoothing catches up. So I clamp the smoothed position as well, before it is assigned. If that second clamp changes an axis, I zero that axis of m_CurrentVelocity; otherwise the smoothing keeps a speed the camera is not actually moving at, and it would be slow to turn round. The other axis keeps its velocity, so sliding along an edge stays smooth.

Start needs care too. When startindesiredposition is off, the camera stays where the scene placed it, which may be outside the area. The first FixedUpdate would then pull it in with a visible jump. Clamping the current position in the other branch of Start avoids that. m_Camera is fetched at the top of Start, so it is available by then. The cost is that a camera deliberately placed outside an enabled area no longer glides in, which I accept because the request is for the view to be inside from the first frame.

The locked axes are the main trap. With verticalonly, GetDesiredPosition returns the current transform.position.x, and with horizontalonly the current Y. If the clamp touched those, a camera whose author fixed its height by hand would be moved by a setting meant for the other direction. So the clamp skips X under verticalonly and Y under horizontalonly, and because the rule sits in one shared method, all three call sites obey it. With both flags set, nothing is clamped.

An area smaller than the view has no valid clamp range. With a Y span of 0 to 6 and a half height of 5, the limits would be 5 and 1, the wrong way round, and Mathf.Clamp would give an answer that depends on which side is tested first. I compare the span with the full view size, here 6 against 10, and return the midpoint, 3, so the excess is shared evenly as -2 to 8. Corners entered in the wrong order give a negative span and land in the same branch, which is a calm result for a typing mistake.

The feature is opt-in through a public bool that defaults to false, in line with the other switches on this component. With it off, the clamp hands its argument straight back: GetDesiredPosition returns what it does now, the velocity comparison finds no difference, and the extra branch in Start writes the position the camera already has. Two Vector2 corners match how normalizedoffset is exposed, and a wire outline drawn while the camera is selected lets a designer see the numbers against the level.

Tests should pin the 18 to 10 case, the centred case at 3, a position already inside coming back unchanged, and an offset that would push the view over the edge. They should also check that a locked axis outside the area does not move, that enlarging orthographicSize at an edge leaves the view inside after the next step, and that with the switch off the path is the same as before.

@@ -9,6 +9,14 @@
 
 	public bool horizontalonly;
 	public bool verticalonly;
+
+	// if enabled, the camera shows nothing outside the rectangle from boundsmin to boundsmax
+	// (an axis held by horizontalonly or verticalonly is not limited)
+	public bool usebounds;
+
+	// lower left and upper right corner of the bounds in world units
+	public Vector2 boundsmin = new Vector2 (-20f, -10f);
+	public Vector2 boundsmax = new Vector2 (20f, 10f);
 
 	// offsets in normalized screen space (-1 ~ 1)
 	public Vector2 normalizedoffset = new Vector2 (0f, 0f);
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Start reads target, so a target must be assigned; the camera is unparented so it no longer
-	/// inherits the target's motion.
+	/// inherits the target's motion. With usebounds the camera is inside the bounds from the first
+	/// frame, whether or not it starts in the desired position.
 	/// </summary>
 	private void Start () {
 		m_Camera = GetComponent<Camera> ();
@@ -45,6 +54,8 @@
 
 		if (startindesiredposition) {
 			transform.position = GetDesiredPosition ();
+		}else {
+			transform.position = ClampToBounds (transform.position);
 		}
 	}
 
@@ -55,11 +66,51 @@
 		// damping means a slower catch-up.
 		Vector3 newPos = Vector3.SmoothDamp (transform.position, GetDesiredPosition(), ref m_CurrentVelocity, damping);
 
-		transform.position = newPos;
+		// The view may have grown since the last step, so the smoothed position is clamped too. An
+		// axis stopped by the bounds loses its speed, otherwise it would be slow to turn round.
+		Vector3 clampedPos = ClampToBounds (newPos);
+		if (clampedPos.x != newPos.x) {
+			m_CurrentVelocity.x = 0f;
+		}
+		if (clampedPos.y != newPos.y) {
+			m_CurrentVelocity.y = 0f;
+		}
+
+		transform.position = clampedPos;
 
 		// Recorded after moving so the next step measures only the target's motion since this
 		// step.
 		m_LastTargetPosition = target.position;
+	}
+
+
+	// nearest position from which the view stays inside the bounds; held axes are left alone
+	private Vector3 ClampToBounds (Vector3 pos) {
+		if (!usebounds) {
+			return pos;
+		}
+
+		float halfHeight = m_Camera.orthographicSize;
+		float halfWidth = halfHeight * m_Camera.aspect;
+
+		if (!verticalonly) {
+			pos.x = ClampAxis (pos.x, boundsmin.x, boundsmax.x, halfWidth);
+		}
+		if (!horizontalonly) {
+			pos.y = ClampAxis (pos.y, boundsmin.y, boundsmax.y, halfHeight);
+		}
+
+		return pos;
+	}
+
+
+	private static float ClampAxis (float value, float min, float max, float halfView) {
+		// Bounds smaller than the view leave no valid range, so the view is centred on them.
+		if (max - min < 2f * halfView) {
+			return (min + max) * 0.5f;
+		}
+
+		return Mathf.Clamp (value, min + halfView, max - halfView);
 	}
 
 
@@ -86,7 +137,15 @@
 		newPos.x = verticalonly ? transform.position.x : newPos.x - normalizedoffset.x * m_Camera.orthographicSize * m_Camera.aspect;
 		newPos.y = horizontalonly ? transform.position.y : newPos.y - normalizedoffset.y * m_Camera.orthographicSize;
 
-		return newPos;
+		return ClampToBounds (newPos);
+	}
+
+
+	// outline the bounds in the editor while the camera is selected
+	private void OnDrawGizmosSelected () {
+		if (usebounds) {
+			Gizmos.DrawWireCube ((boundsmin + boundsmax) * 0.5f, boundsmax - boundsmin);
+		}
 	}
 
 }
